When one of the flood or view model checks in the screen logic tests fails, the output says too little to explain it. A flood check reports only the expected and actual number, not how many alarms fell in each ten-minute interval or which intervals count as floods for that number of operators. The view model checks report a bare true/false or count, without the name, dirty flag, save count or validation errors behind it. Please make these failures explain themselves, so a broken run can be diagnosed from its log. What the tests accept must stay exactly as strict.

The flood checks compare the result of CountFloodIntervals with a literal through Assert.Equal, for one, two and three operators. The average check does the same with the text from AverageDuringFlood. When one of them breaks, the output holds two values and a line number. The knowledge needed to judge the mismatch, namely which ten-minute interval holds how many alarms, lives in comments above the checks, so whoever reads a failed log has to open the source and redo the bucketing by hand.

The view model test has the same gap in another form. Assert.True(model.CanSave) and Assert.False(model.IsDirty) can only say that a boolean is wrong, and the two checks on Saved can only show a count. Yet every one of these depends on several things at once: the Name, the recorded errors, the dirty flag and whether a save went through. A failure tells me that one is off and nothing about the others.

For the floods I want one helper, AssertFloodResult, that takes the expected value, the actual value and the number of operators. It groups StartTimes into ten-minute intervals, orders them, and marks each one whose count is greater than the operators. It is generic because the count checks compare numbers and the average check compares text, and EqualityComparer<T>.Default covers both with ordinary equality. The call under test stays written out at each check, so it is still obvious what is being exercised; the price is that the operator count appears twice on those lines, and the two have to be kept in step.

Take the check with one operator, where the comment gives 3 alarms in 08:0x and 2 in 08:2x, so 2 is expected. If the calculation wrongly returned 1, the present check would show just 2 against 1. With the helper the message starts "Expected 2 but got 1 with 1 operator(s)" and its interval list contains "08:00 3 (flood)" and "08:20 2 (flood)". That points straight at the strictness of the comparison or a lost interval. With two operators the 08:20 entry loses its mark, because 2 is not greater than 2, which matches the expected count of 1.

The marking repeats the flood rule inside the test, and I accept that only because it feeds the message. The verdict still rests on the literal expected values, so an error in the listing could mislead a reader but could never turn a failing check into a passing one. The listing also covers all of StartTimes and does not apply the time range passed to the calculation. If a future case uses a window that cuts some alarms off, the helper would need to know about it.

For the view model, NamedModel is the natural home for the description, since it already works with Name, Saved and Errors directly. DescribeState puts those together with IsDirty and CanSave in one line. Each check then passes a sentence stating what should hold, followed by that state. The sentence matters because a message handed to Assert.True probably replaces the standard expected/actual text, so it has to carry the expectation itself. Suppose the save with an empty name were counted: today the output is 0 against 1, while the new message says such a save should not be counted and shows Saved=1 beside the dirty flag and the errors.

I considered writing this information to the test output through xUnit's output helper instead. That would need a constructor and an interface whose namespace depends on the xUnit version, and it would produce text for passing tests too. A failure message sits right next to the check that broke and stays silent otherwise, which suits these small worked examples better.

The messages are built even when a check passes, so describing the state must not disturb it. DescribeState only reads properties, and CanSave is presumably a plain computed getter, which is worth confirming because the test also records change events. The conditions themselves stay as strict as before: Saved must still be exactly 0 and then exactly 1, and the boolean checks keep their direction. The tests already pin the behaviour, so I see no need for a separate test of the message wording.

@@ -38,16 +38,31 @@
             var range = TimeSpan.FromMinutes(-60);
             // One operator: 08:0x with 3 alarms and 08:2x with 2 exceed it, giving 2; with two
             // operators only 08:0x does (1); with three, none does (0).
-            Assert.Equal(2, AlarmFloodsViewModel.CountFloodIntervals(StartTimes, Start, range, 1));
-            Assert.Equal(1, AlarmFloodsViewModel.CountFloodIntervals(StartTimes, Start, range, 2));
-            Assert.Equal(0, AlarmFloodsViewModel.CountFloodIntervals(StartTimes, Start, range, 3));
+            AssertFloodResult(2, AlarmFloodsViewModel.CountFloodIntervals(StartTimes, Start, range, 1), 1);
+            AssertFloodResult(1, AlarmFloodsViewModel.CountFloodIntervals(StartTimes, Start, range, 2), 2);
+            AssertFloodResult(0, AlarmFloodsViewModel.CountFloodIntervals(StartTimes, Start, range, 3), 3);
+        }
+
+        /// <summary>
+        /// Compares a flood result and, on a mismatch, lists the alarms in each ten-minute interval,
+        /// marking the intervals that hold more alarms than there are operators.
+        /// </summary>
+        private static void AssertFloodResult<T>(T expected, T actual, int operators)
+        {
+            var intervals = string.Join(", ", StartTimes
+                .GroupBy(t => t.AddTicks(-(t.Ticks % (10 * TimeSpan.TicksPerMinute))))
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key:HH:mm} {g.Count()}" + (g.Count() > operators ? " (flood)" : "")));
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                $"Expected {expected} but got {actual} with {operators} operator(s); alarms per interval: {intervals}");
         }
 
         [Fact]
         public void AverageDuringFloodSumsTheFloodIntervalsPerHour()
         {
             // two operators: only 08:0x (3 alarms) floods; 3 alarms over 2 hours
-            Assert.Equal(1.5.ToString(), AverageAlarmsPerHourDuringFloodViewModel.AverageDuringFlood(StartTimes, Start, Start.AddHours(2), TimeSpan.FromHours(-2), 2));
+            AssertFloodResult(1.5.ToString(), AverageAlarmsPerHourDuringFloodViewModel.AverageDuringFlood(StartTimes, Start, Start.AddHours(2), TimeSpan.FromHours(-2), 2), 2);
         }
 
         [Fact]
@@ -88,6 +103,15 @@
             public string Name { get; set; }
             public int Saved { get; private set; }
 
+            /// <summary>
+            /// Everything the checks depend on, as one line for their failure messages.
+            /// </summary>
+            public string DescribeState()
+            {
+                var errors = string.Join("; ", Errors);
+                return $"Name='{Name}', Saved={Saved}, IsDirty={IsDirty}, CanSave={CanSave}, Errors=[{errors}]";
+            }
+
             public override void ValidateModel()
             {
                 Errors.Clear();
@@ -115,19 +139,19 @@
             // Setting IsDirty raises ModelDirty(true), and CanSave holds until validation records
             // an error.
             model.IsDirty = true;
-            Assert.True(model.CanSave);
+            Assert.True(model.CanSave, "A dirty model without errors should be savable: " + model.DescribeState());
             model.ValidateModel();
-            Assert.True(model.HasErrors);
-            Assert.False(model.CanSave);
+            Assert.True(model.HasErrors, "An empty Name should be an error: " + model.DescribeState());
+            Assert.False(model.CanSave, "A model with errors should not be savable: " + model.DescribeState());
             // Save validates again and returns early on the error, so Saved stays 0 and IsDirty
             // stays true.
             await model.SaveAsync();
-            Assert.Equal(0, model.Saved);
+            Assert.True(model.Saved == 0, "A save with an empty Name should not be counted: " + model.DescribeState());
 
             model.Name = "view";
             await model.SaveAsync();
-            Assert.Equal(1, model.Saved);
-            Assert.False(model.IsDirty);
+            Assert.True(model.Saved == 1, "A save with a valid Name should be counted once: " + model.DescribeState());
+            Assert.False(model.IsDirty, "A successful save should clear IsDirty: " + model.DescribeState());
             // Only two ModelDirty events: true when marked dirty and false after the successful
             // save.
             Assert.Equal(new[] { true, false }, dirty);
